The function-select register control only works when the list of functions has an entry for every value its bit field can hold. If a device reports a value with no entry, such as a reserved code in a 2-bit field described by only three functions, assigning Value throws instead of showing anything. Reading a register should never crash the panel. Such values should appear in the drop-down under a configurable caption, "Reserved (n)" by default. They should read back as their index, and disappear again once the register holds a defined value.

Today the Value setter masks the incoming register value with bitmask, and if the field's bits differ from maskedValue it shifts them down by bitLSB. It then assigns the result straight to comboBoxFunctionSelect.SelectedIndex. The comment above that block says it outright: Functions needs an entry for each value the field can hold, or setting SelectedIndex throws. Nothing in the setter checks the index against the number of items, so the control fails whenever the list is shorter than the field is wide.

That is a real gap for a register control. Datasheets routinely leave codes reserved, and a maintainer describing a mode field naturally lists only the meaningful ones. Take BitLSB 2, BitMSB 3 and Functions of "Off", "Standby" and "Normal". Then Value = 0x0F masks to 0x0C and gives index 3. With three items, assigning SelectedIndex = 3 throws ArgumentOutOfRangeException from inside whatever read routine pushed the value in. The same happens with an empty list: Value = 0 gives index 0, and there is no item 0.

I want the control to show such a value rather than fail. I could pad the drop-down up front with a placeholder for every value the field can hold, rebuilding whenever Functions, BitLSB or BitMSB change. That would offer users reserved codes to pick and write back to the device, which is the wrong thing to invite. It would also make the bit setters clear the items and drop the selection, a new side effect for callers that set bits after Functions. So I add reserved entries only when a value actually needs one, from inside the Value setter, and trim them again when the field returns to a defined value.

A private helper, updateReservedItems(index), does the work. It computes the wanted count as Math.Max(functions.Count, index + 1). It removes trailing items while the combo box holds more than that, then appends items while it holds fewer. Each appended item is functions[i] if the collection has that position, otherwise String.Format of the reserved caption with the index. The setter calls it after blockEvent is set to true and just before assigning SelectedIndex. With that order, any selection change the trimming causes is swallowed and ValueChanged is still raised exactly once, by the existing FireValueChangedEvent call.

The caption becomes a public ReservedFormat string property, defaulting to "Reserved ({0})", where {0} is the field value. Users must set it by name when a device wants a different wording. It applies to reserved entries created after it changes, because the helper leaves items it keeps untouched.

Trimming may remove the selected item. Suppose "Reserved (3)" is selected and Value = 0x04 arrives: 0x04 & 0x0C is 0x04, index 1, wanted count max(3, 2) = 3. The helper removes item 3, and the handler may run with SelectedIndex -1 and set maskedValue to -1 << 2. Then SelectedIndex = 1 runs, and the handler sets maskedValue back to 1 << 2 = 4, the same value the setter stored. Because of blockEvent, neither step fires ValueChanged. The control ends on "Standby", the reserved entry is gone, and Value reads 1.

For the first example the new code appends "Reserved (3)" and selects it. Value then reads 3, and the register write-back path elsewhere in the program computes (3 << 2) & 0x0C = 0x0C, so the reserved code goes back to the device unchanged. With an empty list and Value = 0, the control now shows "Reserved (0)" and reads 0 instead of throwing. A reserved entry the user can see stays in the list until the next differing Value or a new Functions assignment. Picking it by hand after choosing another entry selects that reserved code again and raises ValueChanged, so it is not always harmless.

Callers with a complete list see no difference. For the 2-bit field with "Off", "Standby", "Normal" and "Boost", the wanted count is always 4 and the helper neither adds nor removes anything. Value = 0xB6 still reads 1, and the later checks for 3 and for 0x07 behave as before. The Value getter is untouched. It still returns SelectedIndex when the combo box has items, so a reserved entry reads back as its index like any other.

Three comments need mending. The setter comment about SelectedIndex throwing is now false, so it should describe the reserved entry instead. The getter comment should say that a value without a function still reads back as its index. The Functions setter comment should say that reloading also drops reserved entries. It should also say that strings added to the returned collection without a reload now appear once a Value reaches their position, because the helper takes functions[i] where it exists.

A test should pin down three things. Assigning a value beyond the list selects a reserved entry, and Value returns that index. A following defined value removes the entry and restores the normal item count. ValueChanged fires once per change in both directions. A second case should set ReservedFormat before the out-of-range assignment and check the caption text of the added item.

@@ -81,22 +81,26 @@
             get
             {
                 // Returns the index, not the register bits: after Value = 0xB6 above it reads 1.
-                // It is -1 when the list is empty or nothing is selected.
+                // It is -1 when the list is empty or nothing is selected. A field value with no
+                // entry in Functions still reads back as its index, through its reserved entry.
                 return comboBoxFunctionSelect.Items.Count > 0 ? comboBoxFunctionSelect.SelectedIndex : -1;
             }
             set
             {
                 // maskedValue starts at -1 and a masked value is never negative, so the first
                 // assignment always applies; later ones apply only when the field's bits change.
-                // Functions needs an entry for each value the field can hold, e.g. four for a
-                // 2-bit field, or setting SelectedIndex throws.
+                // A field value beyond the last entry in Functions gets a reserved entry, e.g.
+                // "Reserved (3)" for a 2-bit field with three functions, instead of throwing;
+                // the entry is removed again once the field holds a defined value.
                 if ((value & bitmask) != maskedValue)
                 {
                     maskedValue = value & bitmask;
                     // Shifts the field down to an index, e.g. BitLSB 2, BitMSB 3, value 0xB6: 0xB6
                     // & 0x0C = 0x04, index 1.
-                    // The selection raises ValueChanged once, below, not again from its handler.
+                    // The selection raises ValueChanged once, below, not again from its handler,
+                    // even when reserved entries are added or removed first.
                     blockEvent = true;
+                    updateReservedItems(maskedValue >> bitLSB);
                     comboBoxFunctionSelect.SelectedIndex = (maskedValue >> bitLSB);
                     blockEvent = false;
                     FireValueChangedEvent();
@@ -106,6 +110,23 @@
 
         private int maskedValue = -1;
         private bool blockEvent = false;
+        private string reservedFormat = "Reserved ({0})";
+
+        /// <summary>
+        /// Set or get the caption of the entry shown when the register field holds a value that has no
+        /// string in Functions. {0} is replaced by the field value. Applies to reserved entries created afterwards.
+        /// </summary>
+        public string ReservedFormat
+        {
+            get
+            {
+                return reservedFormat;
+            }
+            set
+            {
+                reservedFormat = value;
+            }
+        }
 
         /// <summary>
         /// Set or get the memory locaton of the control (register, EEPROM)
@@ -216,8 +237,9 @@
                 return functions;
             }
 
-            // Only this setter reloads the drop-down; adding to the returned collection does not.
-            // Clearing the items also drops the selection.
+            // Only this setter reloads the drop-down; strings added to the returned collection appear
+            // only once a Value reaches their position. Clearing the items also drops the selection
+            // and any reserved entries.
             set
             {
                 functions = value;
@@ -227,6 +249,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the drop-down hold the Functions entries plus, when index lies beyond them, reserved
+        /// entries up to and including index. Reserved entries past that are removed.
+        /// </summary>
+        private void updateReservedItems(int index)
+        {
+            int count = Math.Max(functions.Count, index + 1);
+            while (comboBoxFunctionSelect.Items.Count > count)
+                comboBoxFunctionSelect.Items.RemoveAt(comboBoxFunctionSelect.Items.Count - 1);
+            while (comboBoxFunctionSelect.Items.Count < count)
+            {
+                int i = comboBoxFunctionSelect.Items.Count;
+                comboBoxFunctionSelect.Items.Add(i < functions.Count ? functions[i] : String.Format(reservedFormat, i));
+            }
+        }
+
         private void comboBoxFunctionSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             maskedValue = comboBoxFunctionSelect.SelectedIndex << bitLSB;
